The host prints a ship when it first turns up, but never says when one goes. A destroyed or removed ship just drops out of the screen line, so from the output you cannot tell which ship went, where it was, or how much health it had left. Bots are also all called just "bot", so with two of them on screen their lines cannot be told apart. I want each departure reported with the time, the ship's name, and its last known position and health. Bots should get a number, fixed when they first appear, and the screen line should use it.

Today the frame loop in Wait runs the engine for at most a second per step. After each step it looks up every ShipHealth with FindObjectsOfType and prints "appears at" for each one that `seen.Add` accepts. That set only ever grows. A ship that is destroyed stays in it, and nothing ever looks for ships that have gone. The only sign of a departure is the screen line from Show getting shorter. That line names ships through Who, and Who returns the bare word "bot" for anything without a ShipInputController.

So, for a scene with one player and two bots, the output reads "bot appears at …" twice. Later the screen line goes from "ships: player 1 hp …, bot hp …, bot hp …" to one with a single bot, and nothing says which bot went or where it was. For a host whose whole point is to stand in for the screen, that is the gap worth closing. The ship lifecycle is the main thing happening in this game, and only half of it is printed.

The cause is plain: `seen` is a set of ships ever seen, not of ships present now. I replace it with a dictionary of the ships found at the last step. For each ship it keeps the name, position and health text it had then. A new local function, Track, then compares what FindObjectsOfType finds now against that dictionary. A key no longer found is printed as gone and removed. A found ship that is not yet a key is printed as appearing, as before. Every found ship then has its record refreshed.

I keep the last-known values because a destroyed ship cannot safely be asked anything. In Unity, touching the transform or calling GetComponent on a destroyed component throws. The emulated engine probably behaves the same way, since the file already leans on Unity's truthiness conversion with checks like `if (!target)`. So the departure line is built only from what was stored at the previous step: name, "hp …" text, and position. The health text is stored as the same "hp " + healthPoints concatenation Show uses, so I need not know the field's type.

The code offers another way to detect a departure: test each tracked ship with its bool conversion, which in Unity is false once the object is destroyed. I don't rely on that. I am not sure the engine tracks destruction that way, and it would miss ships that are deactivated rather than destroyed, which FindObjectsOfType also stops returning. Comparing against what is found covers both, so the message says neutrally that the ship "goes" rather than guessing whether it was destroyed. I don't claim a cause I cannot tell.

I compute departures with `present.Keys.Except(found).ToList()`. The ToList is needed because I remove entries while iterating. Equality is whatever ShipHealth uses, the same equality the HashSet used before, so identity behaves as it did. Departures print before appearances within a step. So a player ship that is deactivated and reactivated, or replaced, between two steps reads as "player 1 goes …" followed by "player 1 appears at …" in the same bracketed second. If the very same instance is reactivated, it leaves the dictionary and comes back, so it is announced again. That is a real change from today, when a ship was announced only once in its life, but it matches the wish that a ship which leaves the screen and returns is seen to do so.

For bots I add a second dictionary mapping a bot's ShipHealth to a number. Who hands out the next number the first time it meets a bot and returns "bot N" after that. Player ships keep their current name, computed afresh each time, so a pirate flag changing on a live player still shows. Numbers are never reused: a bot destroyed and later replaced by a new instance gets a fresh number. That is the honest reading, since it is a different object. A deactivated and reactivated bot keeps its number, because the numbering dictionary is never cleared.

Because Who now reads a top-level local, it can no longer be a static local function. Show calls Who, and a static local function may not call one that captures state, so Show loses its static modifier too. Send stays static; it touches neither.

Numbers follow the order in which Track first meets the bots. Track runs before Show in each step, so it is FindObjectsOfType order within the step where they appear. That order is probably the engine's creation order. I take it as it comes rather than sorting by position, which would add rules nobody asked for.

Here is the scene from above under the new lines, assuming both bots appear during the first step and one leaves during the fifth. The output reads "[1 s] bot 1 appears at …" and "[1 s] bot 2 appears at …". Then "[5 s] bot 1 goes, last seen at …" follows, carrying the position and "hp …" recorded at the end of the fourth step, and the screen line reads "ships: player 1 hp …, bot 2 hp …". A person issuing commands causes one-frame waits, so times such as "[0.02 s]" still appear exactly as the clock format gives them.

There are a few things to state rather than hide. The sampling stays once per step, at most a second. A ship that appears and goes within one step is never found, so it is still never printed. The last-seen position and health can be up to a step old. The Wait comment has to say that ships are now printed as they go as well as when they appear, and the declaration and Track get comments explaining the stored values. Nothing about the input commands, Send, or the screen's lives, scores, checkpoint and news parts changes.

One visible change beyond the new "goes" lines is that every line mentioning a bot now says "bot N". Anything reading the output for the literal "bot hp" would see a difference, which is why the task names it.

A test should pin down several things. Two bots appearing in one step get "bot 1" and "bot 2" in both the appearance lines and the screen line. Destroying one prints exactly one "goes" line with the stored position and health, at the right bracketed time, before any appearance in the same step. A reactivated bot keeps its number, while a newly created one gets the next. A player ship's departure uses its player name.

@@ -13,7 +13,11 @@
 string scene = args.Length > 0 ? args[0] : "Game";
 float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 120;
 Engine.Load(scene);
-var seen = new HashSet<ShipHealth>();
+// The ships found at the last step, each with its name, where it was and its health then, so that
+// one that goes can still be told after it can no longer be asked; and the number each bot got
+// when it first appeared.
+var present = new Dictionary<ShipHealth, (string name, Vector3 position, string health)>();
+var bots = new Dictionary<ShipHealth, int>();
 string shown = "";
 double clock = 0;
 
@@ -22,7 +26,7 @@
 Wait(seconds);
 
 // Runs the frame loop that long; there is no renderer, so each ship is printed as it appears and
-// what the screen shows whenever it changes.
+// as it goes, and what the screen shows whenever it changes.
 void Wait(double time)
 {
     for (double left = time; left > 1e-6 && !Engine.quit; left -= 1)
@@ -31,12 +35,32 @@
         Engine.Run((float)step);
         clock += step;
         string at = "[" + clock.ToString("0.##", CultureInfo.InvariantCulture) + " s] ";
-        foreach (ShipHealth ship in UnityEngine.Object.FindObjectsOfType<ShipHealth>().Where(seen.Add))
-            Console.WriteLine(at + Who(ship) + " appears at " + ship.transform.position);
+        Track(at);
         string screen = Show();
         if (screen != shown)
             Console.WriteLine(at + screen);
         shown = screen;
+    }
+}
+
+// Compares the ships found now with those found at the last step: one no longer found (destroyed
+// or made inactive) is printed with where it was last seen and its health then, and a new one
+// where it appears. Goings come first, so a ship replaced within a step reads in order. A ship
+// that comes and goes within one step is never found and so never printed.
+void Track(string at)
+{
+    var found = UnityEngine.Object.FindObjectsOfType<ShipHealth>();
+    foreach (ShipHealth ship in present.Keys.Except(found).ToList())
+    {
+        var (name, position, health) = present[ship];
+        Console.WriteLine(at + name + " goes, last seen at " + position + " with " + health);
+        present.Remove(ship);
+    }
+    foreach (ShipHealth ship in found)
+    {
+        if (!present.ContainsKey(ship))
+            Console.WriteLine(at + Who(ship) + " appears at " + ship.transform.position);
+        present[ship] = (Who(ship), ship.transform.position, "hp " + ship.healthPoints);
     }
 }
 
@@ -113,13 +137,19 @@
     Console.WriteLine(objectName + " has no public method, field or property named " + member);
 }
 
-static string Who(ShipHealth ship)
+// A player ship by its controller; a bot by the number it got when it was first named, counting
+// from 1 and never given again, so that two bots on screen can be told apart.
+string Who(ShipHealth ship)
 {
     ShipInputController input = ship.GetComponent<ShipInputController>();
-    return input ? "player " + (input.controllerID + 1) + (input.isPirateShip ? " (pirate)" : "") : "bot";
+    if (input)
+        return "player " + (input.controllerID + 1) + (input.isPirateShip ? " (pirate)" : "");
+    if (!bots.TryGetValue(ship, out int number))
+        bots[ship] = number = bots.Count + 1;
+    return "bot " + number;
 }
 
-static string Show()
+string Show()
 {
     var ships = UnityEngine.Object.FindObjectsOfType<ShipHealth>().Select(ship => Who(ship) + " hp " + ship.healthPoints);
     string screen = "ships: " + string.Join(", ", ships);
